A Maps data source can end up with its data folder in any of several on-disk layouts. The lookup works out which one applies and then discards the answer. Callers get only a bare path, and the debug text does not mention the folder at all. That makes it hard to tell a tile set with no data yet from one in a folder shared by the whole project, or one whose old folder could not be renamed. Let callers learn which layout was found, and show the folder and its layout in DebugId. Existing lookups must return the same paths as today.

The folder lookup is a series of probes, and each one ends in a plain return of a path. When the Mineralogy candidate exists it returns oldDataPath, when the Analytics candidate exists it returns oldAnalyticsPath, and when IsOldPluginFolder says yes it returns pluginFolder. At each of those points the code knows exactly which layout it has recognised, and that knowledge is gone as soon as the method returns.

The loss matters because the outcomes do not mean the same thing. The comment above the pluginFolder return says that every tile set of the project resolves to that same folder, so a caller holding that path is holding something shared. The catch branch returns oldTileSetDataPath because the folder could not be moved, which is an unfinished rename. The last return hands back newPath whether or not anything is there. All of these reach the caller as an ordinary string.

DebugId is the natural place to look when a data source behaves oddly, and today it gives the project file, TileSetId and the external GUID. It says nothing about DataFolder. Someone reading it has to repeat the probing by hand to work out where the data is, and by then the disk may look different.

I want the lookup itself to report its answer. An enum, MapsDataFolderLayout, gets one value per outcome, and a new overload of GetDataFolder delivers it through an out parameter next to the path. The three-argument GetDataFolder stays and forwards to the new overload, so there is still only one set of probes and the two forms cannot drift apart.

The alternative would be to classify the path afterwards, by checking whether it contains Mineralogy or Analytics, or whether its last segment is a full GUID. I do not want that. It would repeat the folder names in a second place, and a project stored under a directory that happens to be called Analytics would confuse it. The branch that picks the path is the only place that knows the reason for certain.

I also considered changing the return type to a small object holding both values. The static method has callers outside this class, among them the tile set opener, the project helper and the report project finder, and they use the result as a string. An additional overload gives new callers the extra information and leaves those calls compiling and receiving the same paths.

The final return needs more care than the others, because it covers two situations: the eight-character folder is there, or nothing is there yet. A tile set that has never been processed, or a mistyped GUID, ends up in the second. I split them with a Directory.Exists check on newPath, giving ShortTileSetIdFolder or NotYetCreated. The path is newPath either way, so the check affects only the reported layout. It goes just inside the end of the guarded block, so a rename made by another thread of this process is already complete when the check runs.

For the failed rename I use FullTileSetIdFolder. The existing comment explains the failure as the folder being held open, but an IOException also covers a destination that already exists, so the description of the value says only that the folder could not be renamed. The fallback itself stays: the old path is still returned and no new exception type is caught.

In the constructor the lookup runs once, and I keep its answer in a read-only DataFolderLayout property. This makes it a snapshot from construction. The classification verb, for instance, creates source.DataFolder after building the source, and such a source will go on saying NotYetCreated. I think that is correct for a value that explains how the folder was chosen, but the property's comment has to say so, or somebody will use it as a live existence test.

Take a project at C:\Maps\Run1\Project.xml and a tile set id of 1a2b3c4d-0000-0000-0000-000000000001, with the folder C:\Maps\Run1\PluginData\Mineralogy\1a2b3c4d present. Today the lookup returns that path, and DebugId ends with the external GUID in parentheses. With the new lines the path is identical, DataFolderLayout is Mineralogy, and DebugId continues with ", data folder: C:\Maps\Run1\PluginData\Mineralogy\1a2b3c4d (Mineralogy)".

Now take the same id where neither named folder exists, the plugin folder holds no database, and a folder with the full id is there but cannot be moved. Today the caller receives a path ending in 1a2b3c4d-0000-0000-0000-000000000001 with no hint of why it is not the short one. Afterwards it receives the same path together with FullTileSetIdFolder. If the tile set has no folder at all, the path ends in 1a2b3c4d and the layout is NotYetCreated.

The longer DebugId is the one difference that existing code can observe. From its name and wording it is meant for people to read, and the new part is appended, so the present text survives unchanged as a prefix. It still has to be checked that nothing compares or stores the whole string. Id, Title and DisplayName are deliberately left out of this, since they are more likely to be shown to users or used as keys.

Tests should build each layout in a temporary directory and assert path and layout together: a Mineralogy folder, an Analytics folder, both at once to show that Mineralogy wins, a database directly in the plugin folder, an existing short folder, and no folder. A full-id folder that moves cleanly should report ShortTileSetIdFolder. Having both the full-id and the short folder present makes the move fail without any file locking, and should report FullTileSetIdFolder with the full path.

Two more checks are worth having. For each of those setups the three-argument call should return the same string as the new overload, run on a fresh copy of the directory because a lookup can rename a folder. And a source built before its directory exists should keep NotYetCreated after the directory is made, while a second source built afterwards reports ShortTileSetIdFolder, which pins the snapshot meaning down.

@@ -16,6 +16,48 @@
 
 namespace WelterenMineralModel.Measurements.Maps
 {
+    /// <summary>
+    /// Tells which of the known folder layouts a tile set's data folder was resolved to. The
+    /// values are listed in the order in which MapsDataSource.GetDataFolder considers them.
+    /// </summary>
+    public enum MapsDataFolderLayout
+    {
+        /// <summary>
+        /// An existing folder for the tile set under the Mineralogy plugin folder.
+        /// </summary>
+        Mineralogy,
+
+        /// <summary>
+        /// An existing folder for the tile set under the Analytics plugin folder.
+        /// </summary>
+        Analytics,
+
+        /// <summary>
+        /// The GUID-named plugin folder itself, because it holds a measurement database directly.
+        /// The folder does not belong to one tile set: other tile sets of the same project can
+        /// resolve to it as well.
+        /// </summary>
+        SharedPluginFolder,
+
+        /// <summary>
+        /// A folder inside the GUID-named plugin folder that still carries the full tile set id,
+        /// because it could not be renamed to the eight-character form.
+        /// </summary>
+        FullTileSetIdFolder,
+
+        /// <summary>
+        /// An existing folder inside the GUID-named plugin folder, named with the first eight
+        /// characters of the tile set id. Includes a folder that was renamed by the lookup.
+        /// </summary>
+        ShortTileSetIdFolder,
+
+        /// <summary>
+        /// No data folder was found for the tile set. The path is the one where an
+        /// eight-character folder is expected to be created.
+        /// </summary>
+        NotYetCreated
+    }
+
     public class MapsDataSource : IMeasurementDataSource
     {
         private readonly string _mapsProjectFile;
@@ -37,9 +79,21 @@
         public string Id => this.TileSetId.ToString();
         public string Title => $"{_mapsProjectName} {this.TileSetName}";
 
-        public string DebugId => $"Maps project: {_mapsProjectFile}, TileSetId: {this.TileSetId} (external: {this.ExternalTileSetGuid})";
+        /// <summary>
+        /// Descriptive text for diagnostics: the project, both tile set ids, and the data folder
+        /// with the layout it was found in.
+        /// </summary>
+        public string DebugId => $"Maps project: {_mapsProjectFile}, TileSetId: {this.TileSetId} (external: {this.ExternalTileSetGuid})" +
+                                 $", data folder: {_dataFolder} ({this.DataFolderLayout})";
         public Guid TileSetId => _tileSetId;
         public string TileSetName { get; }
+
+        /// <summary>
+        /// The layout in which DataFolder was found. Like DataFolder it is fixed at construction,
+        /// so NotYetCreated remains even when the folder is created later on; do not use it to
+        /// test whether the folder exists now.
+        /// </summary>
+        public MapsDataFolderLayout DataFolderLayout { get; }
 
         public string DataFolder
         {
@@ -68,7 +122,9 @@
             _dbContextFactoryFactory = dbContextFactoryFactory;
             // Runs while Id still equals the external GUID, so folder names are built from the
             // first eight characters of the external id.
-            _dataFolder = GetDataFolder(mapsProjectFile, this.Id, _dbContextFactoryFactory);
+            MapsDataFolderLayout layout;
+            _dataFolder = GetDataFolder(mapsProjectFile, this.Id, _dbContextFactoryFactory, out layout);
+            this.DataFolderLayout = layout;
         }
 
 
@@ -117,11 +173,30 @@
         public static string GetDataFolder(string mapsProjectFile, string tileSetId,
             IXRayDbContextFactoryFactory dbContextFactoryFactory)
         {
+            MapsDataFolderLayout layout;
+            return GetDataFolder(mapsProjectFile, tileSetId, dbContextFactoryFactory, out layout);
+        }
+
+        /// <summary>
+        /// Resolves the data folder exactly like the overload without layout, including the
+        /// possible rename on disk, and also reports which layout the returned path belongs to.
+        /// </summary>
+        /// <param name="mapsProjectFile">Path of the Maps project file.</param>
+        /// <param name="tileSetId">External tile set id, at least eight characters long.</param>
+        /// <param name="dbContextFactoryFactory">Used to detect a database in the plugin folder.</param>
+        /// <param name="layout">
+        /// The layout found at the time of the call. NotYetCreated means that the returned path
+        /// does not exist; every other value stands for a folder that was found on disk.
+        /// </param>
+        public static string GetDataFolder(string mapsProjectFile, string tileSetId,
+            IXRayDbContextFactoryFactory dbContextFactoryFactory, out MapsDataFolderLayout layout)
+        {
             // check for Mineralogy name
             var pluginFolder = Path.Combine(Path.GetDirectoryName(mapsProjectFile), "PluginData\\Mineralogy");
             var oldDataPath = GetDataPath(pluginFolder, tileSetId);
             if (Directory.Exists(oldDataPath))
             {
+                layout = MapsDataFolderLayout.Mineralogy;
                 return oldDataPath;
             }
 
@@ -130,6 +205,7 @@
             var oldAnalyticsPath = GetDataPath(pluginFolder, tileSetId);
             if (Directory.Exists(oldAnalyticsPath))
             {
+                layout = MapsDataFolderLayout.Analytics;
                 return oldAnalyticsPath;
             }
 
@@ -139,6 +215,7 @@
             // the project resolves to that same folder.
             if (IsOldPluginFolder(mapsProjectFile, dbContextFactoryFactory))
             {
+                layout = MapsDataFolderLayout.SharedPluginFolder;
                 return pluginFolder;
             }
 
@@ -161,9 +238,17 @@
                     catch (IOException )
                     {
                         //If the folder couldn't be moved it is already held open by something, so enough to return it here.
+                        layout = MapsDataFolderLayout.FullTileSetIdFolder;
                         return oldTileSetDataPath;
                     }
                 }
+
+                // Checked while still holding the lock, so a rename by another instance in this
+                // process is either complete or has not started. The returned path is the same in
+                // both cases.
+                layout = Directory.Exists(newPath)
+                    ? MapsDataFolderLayout.ShortTileSetIdFolder
+                    : MapsDataFolderLayout.NotYetCreated;
             }
 
             return newPath;
